Every P/Invoke declaration in NativeMethods spells out the full System.Runtime.InteropServices namespace and repeats its own method name as the entry point, even though the namespace is already imported. The long attribute lines hide the parts that differ: the DLL and the marshalling flags. They should be short and uniform, with no change in behaviour.

The file starts with `using System.Runtime.InteropServices;`, but each of the ten DllImport attributes still writes `System.Runtime.InteropServices.DllImport`. GlobalAddAtom also writes `System.Runtime.InteropServices.CharSet.Auto`. Every attribute also sets `EntryPoint` to exactly the name of the extern method it decorates, for example `EntryPoint = "IsIconic"` on `IsIconic`. That is what the marshaller uses anyway when no entry point is given. So the only information that varies between declarations is the library name, the CharSet and SetLastError. It is buried in roughly a hundred characters of boilerplate per line, and the boilerplate invites copy-paste mistakes: a mismatched EntryPoint would silently bind the wrong export.

I could add a `using System;` and shorten the `System.IntPtr` parameters at the same time. But those are signatures that callers in the hotkey component depend on, and touching them widens the change without making the attributes any clearer. I keep this to the attributes, which are pure duplication of the existing using directive and the method names.

Dropping EntryPoint has to be behaviour-preserving, and it is. With CharSet.Auto and ExactSpelling left at false, `GlobalAddAtom` is still probed with the W/A suffix exactly as before, because the lookup starts from the same name either way. SetLastError stays on GlobalAddAtom, RegisterHotKey and UnregisterHotKey and stays off the rest, so Marshal.GetLastWin32Error reports the same things. The library strings "kernel32" and "user32" stay literally the same. The doc comments describe return values and parameters, not the attribute spelling, so none become false. The hotkey component calls these members by their existing names and signatures, and it keeps compiling unchanged.

For example, `GlobalAddAtom(typeof(HotkeyWindow).FullName + guid)` binds today through `EntryPoint = "GlobalAddAtom"` with CharSet.Auto. Afterwards it binds through the method name `GlobalAddAtom` with CharSet.Auto: the same kernel32 export, the same returned atom. `GetForegroundWindow()` resolves user32!GetForegroundWindow in both versions. A smoke test should call GetForegroundWindow and GetWindowThreadProcessId, and round-trip RegisterHotKey and UnregisterHotKey on a window handle, to pin that every declaration still resolves.

@@ -11,43 +11,43 @@
     /// <summary>
     /// Returns zero on failure, and SetLastError lets Marshal.GetLastWin32Error report the cause.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GlobalAddAtom", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+    [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern short GlobalAddAtom(string lpString);
 
-    [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GlobalDeleteAtom")]
+    [DllImport("kernel32")]
     public static extern short GlobalDeleteAtom(short nAtom);
 
     /// <summary>
     /// Returns false on failure, such as when the key combination is already registered.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "RegisterHotKey", SetLastError = true)]
+    [DllImport("user32", SetLastError = true)]
     public static extern bool RegisterHotKey(System.IntPtr hWnd, int id, int fsModifiers, int vk);
 
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "UnregisterHotKey", SetLastError = true)]
+    [DllImport("user32", SetLastError = true)]
     public static extern bool UnregisterHotKey(System.IntPtr hWnd, int id);
 
     /// <summary>
     /// Shares input state between two threads, and a later call with fAttach false detaches them.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "AttachThreadInput")]
+    [DllImport("user32")]
     public static extern bool AttachThreadInput(System.IntPtr idAttach, System.IntPtr idAttachTo, bool fAttach);
 
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetForegroundWindow")]
+    [DllImport("user32")]
     public static extern bool SetForegroundWindow(System.IntPtr hwnd);
 
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "IsIconic")]
+    [DllImport("user32")]
     public static extern bool IsIconic(System.IntPtr hwnd);
 
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetForegroundWindow")]
+    [DllImport("user32")]
     public static extern System.IntPtr GetForegroundWindow();
 
     /// <summary>
     /// lpdwProcessId may be IntPtr.Zero when only the thread id is needed.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetWindowThreadProcessId")]
+    [DllImport("user32")]
     public static extern System.IntPtr GetWindowThreadProcessId(System.IntPtr hwnd, System.IntPtr lpdwProcessId);
 
-    [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "ShowWindow")]
+    [DllImport("user32")]
     public static extern bool ShowWindow(System.IntPtr hwnd, WindowShowCommand nCmdShow);
 
     /// <summary>
